After Auto Detect or Loopback finds nothing, the form is left with no open port, yet the port list still shows the port that was selected before. The same happens when a port chosen from the list fails to open. Picking the shown port again does nothing because the selection does not change. The user has to pick a different port and then come back. Meanwhile Test only says a valid port must be selected first. Whenever the form ends up without a port, the list should show no port. The receiver link should also stop pointing at a closed port.

Auto Detect and Loopback work the same way. Each remembers the current port name in sPort, tries that port, and then walks portNames. For every other name it closes whatever is in comPort and opens the new one. If no pass succeeds, the code after the loop closes the last port and sets comPort to null. Nothing touches ChoosePort at that point. So the list keeps showing whichever item was selected before the scan began, even though that port was closed on the first pass of the loop that opened another port.

The same gap exists in ChoosePort_SelectedIndexChanged. It closes the old port before it opens the new one. If the open fails, the catch sets comPort to null, but the list keeps the item that just failed as its selection.

In both cases the form's state and its display disagree. The list shows a port and comPort is null. ChoosePort_SelectedIndexChanged only runs when the index actually changes, so choosing the shown item again never reopens it. Test then refuses with "Sorry, you must first select a valid COM port.", which looks wrong to a user who can see a port selected.

Here is a concrete case. Ports are {COM1, COM2}, COM1 is open and selected at index 0, and no receiver is attached. Auto Detect tries COM1 and AutoTest returns false. The loop skips COM1 (i becomes 1), opens COM2, gets false again, and i becomes 2. After the loop, COM2 is closed and comPort is null, but SelectedIndex is still 0. Picking COM1 does nothing. The user has to pick COM2 and then COM1 to get COM1 back. After the change, the failed scan leaves SelectedIndex at -1. Picking COM1 then raises the change handler with index 0, and it opens COM1 at 19200 baud with the 3000 ms timeout, exactly like a normal choice.

The StationComms object has a matching weakness. Its comPort field is set when a port is opened, but it is never reset when the form loses its port. After the failed scan above, sC.comPort still refers to the closed COM2. Test and AutoDetect_Click check comPort for null before reading through sC, so this is probably harmless today. Still, the two references should not disagree. Load already creates sC holding null when no port opens, so null is a state StationComms is expected to hold.

I will put the "no port" state in one private helper, so the three places that reach it behave the same. The helper closes comPort if it is still open, sets comPort and sC.comPort to null, and sets ChoosePort.SelectedIndex to -1.

The list change has to happen with notStartup false. Otherwise ChoosePort_SelectedIndexChanged would run with index -1 and index portNames out of range. That exception would be caught and shown as a second error box. The scans already clear notStartup around their own SelectedIndex assignments, so this follows the existing pattern. Because the helper can be called from inside ChoosePort_SelectedIndexChanged itself, I save the previous value of notStartup and restore it rather than forcing it to true. The nested SelectedIndexChanged then sees false and returns at once.

I could instead clear the selection inline at each site, or only fix the two scans. But the failed open in the change handler produces the same stuck list, and three copies of the same five lines would drift apart. The helper's IsOpen check also covers a case the change handler's catch currently misses: Open succeeds but setting DtrEnable or ReadTimeout throws. Today that leaves an open port behind while comPort is set to null. With the helper, that port is closed first.

The ends of both scans call the helper in place of their close-and-null lines. The message boxes stay as they are. The existing comment there says that nothing found means OK saves nothing. That remains true, and I will extend the comment to say the list is cleared as well.

Two field comments need updating. The one on sC says the field is set whenever the form opens a different port; it now also becomes null when the form is left without one. The one on notStartup lists when the flag is false; clearing the selection is now one of those times.

Some behaviour stays as it is. The success paths of both scans still select the found index. Load's failure path leaves no item selected, as before. BrowseChannelDataForm checks whether form.comPort is null, and that check still sees null after a failure. Selecting index -1 when nothing is selected raises no event, so calling the helper twice is harmless.

A test should set up two ports with no device attached, run Auto Detect, and check three things: SelectedIndex is -1, comPort is null, and sC.comPort is null. A second test should make the chosen port fail to open, check that the list selection is cleared, and check that no second error box appears.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Talks to the receiver through its own comPort field; created in the Load handler, and
         /// that field is set again whenever this form opens a different port, since GetModel reads
-        /// through it.
+        /// through it, and set to null whenever the form is left without a port.
         /// </summary>
         public StationComms sC;
         /// <summary>
@@ -50,8 +50,9 @@
         /// </summary>
         public System.IO.Ports.SerialPort comPort;
         /// <summary>
-        /// False during Load and while the detect scans set the list selection themselves;
-        /// ChoosePort_SelectedIndexChanged reopens the port only when it is true.
+        /// False during Load, while the detect scans set the list selection themselves and while
+        /// the selection is cleared after the port is lost; ChoosePort_SelectedIndexChanged
+        /// reopens the port only when it is true.
         /// </summary>
         private bool notStartup;
         /// <summary>
@@ -313,6 +314,24 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Leaves the form with no port: closes any port still open, clears comPort and the
+        /// StationComms port, and clears the list selection so that choosing any listed port,
+        /// including the one shown before, opens it through ChoosePort_SelectedIndexChanged.
+        /// </summary>
+        private void ClearPort()
+        {
+            if (comPort != null && comPort.IsOpen) comPort.Close();
+            comPort = null;
+            sC.comPort = null;
+            // notStartup is cleared so the change handler does not try to open index -1; the
+            // old value is restored because this may run inside that handler.
+            bool wasNotStartup = notStartup;
+            notStartup = false;
+            ChoosePort.SelectedIndex = -1;
+            notStartup = wasNotStartup;
+        }
+
         private void ChoosePort_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (notStartup) {
@@ -330,7 +349,8 @@
                     sC.comPort = comPort;
                 }
                 catch(Exception ex) {
-                    comPort = null;
+                    // The list no longer shows the port that failed, so choosing it again retries.
+                    ClearPort();
                     MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -439,9 +459,9 @@
                     i++;
                 }
             }
-            // When nothing is found, no port is chosen, so OK saves none.
-            if (comPort != null && comPort.IsOpen) comPort.Close();
-            comPort = null;
+            // When nothing is found, no port is chosen, so OK saves none, and the list shows
+            // none, so choosing the port shown before the scan opens it again.
+            ClearPort();
             MessageBox.Show("The Loopback connector was not found on any COM port. Check that serial connector is not loose.", "Auto Detect Failed", 
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             Cursor = Cursors.Arrow;
@@ -527,9 +547,9 @@
                     i++;
                 }
             }
-            // When nothing is found, no port is chosen, so OK saves none.
-            if (comPort != null && comPort.IsOpen) comPort.Close();
-            comPort = null;
+            // When nothing is found, no port is chosen, so OK saves none, and the list shows
+            // none, so choosing the port shown before the scan opens it again.
+            ClearPort();
             MessageBox.Show("The Receiver device was not found on any COM port. Check connections and Envoy8X power.", "Auto Detect Failed", 
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             Cursor = Cursors.Arrow;
